Every CPQ send enters the register as "Pendiente" and stays that way for good, because there is no way to record that someone has dealt with it. The state says nothing, and the import page's list of pending sends is really just the latest sends, done or not. We need to be able to mark a registered send as processed, and to put it back to pending if that was a mistake. We also need to ask for the history and the FIT tables of the sends in one state only. Calls that ask for no state must keep returning everything, as today.

Registration builds each Envio with the literal "Pendiente" as its Estado and writes it to the register. That is where the state's life ends: the class has no operation that moves a send to another state. The field is stored and handed out with every Envio, yet it carries no information, since a send handled weeks ago and one that arrived this morning look the same. The import page makes the gap plain, because it fills a ViewBag entry called EnviosCpqPendientes from LeerHistorial(12), which takes the most recent sends without looking at their state.

Two things are needed, and neither is much use alone. One is a way to change the state of a send already in the register; the other is a way to read by state. I add MarcarEstado for the first and an optional estado parameter on LeerHistorial and LeerTablasFit for the second. Two public constants, EstadoPendiente and EstadoProcesado, name the values, and registration uses the first in place of its literal. The text it stores is still "Pendiente", so registers already on disk keep their meaning and the JSON keeps its shape.

I consider a narrower method that only marks as processed, but a user who marks the wrong send then has no way back short of registering the file again. One method that takes the target state covers both directions. The price is that a caller can pass anything, so MarcarEstado accepts only the two known states. It compares them without regard to case and stores the canonical spelling: "procesado" is saved as "Procesado", while "Hecho" is refused with a message and the register is left alone. Without that check a typo would put a send in a state that neither filter finds.

For the result I follow RegistrarDeFichero: null means it worked, and a string gives the reason for the refusal. The controller already consumes that convention when it registers a file, so a future action for marking can treat both calls alike. I leave out the detalle parameter, because the two possible refusals, an unknown state and a send that is not registered, are fully explained by their message.

Finding the send needs care. AbrirFicheroEnvio matches on the exact id, plus the type when one is given, with the type compared without regard to case. If marking used a slightly different rule, a user could download one send and mark another. I therefore move that condition into EsEnvio and use it in both places. With an empty type and both an xml and a dat under the same id, both operations settle on the first match in the register. That ambiguity exists today for opening, and I prefer the two to agree rather than give marking a rule of its own; a caller that knows the type should pass it.

Marking is a read followed by a write, so the whole sequence has to sit inside Candado, as registration already does. Otherwise a registration landing between the two steps could be overwritten and lost. Leer takes the same lock itself, which is fine because a C# lock is re-entrant on the same thread. The line that writes the file moves into a small Guardar helper, so both writers produce the register in the same way, and its comment says that the caller holds the lock. When the send already has the requested state, nothing is written and the answer is still null.

Order matters in the filtered history. Suppose the register holds thirteen sends and the twelve most recent are processed. LeerHistorial(12) returns those twelve today, and still does when no state is given. If I filtered after Take, asking for pending sends would give an empty list even though the oldest one is still waiting. By filtering first, LeerHistorial(12, "Pendiente") returns that one send. Both readers go through LeerPorEstado, where a null or empty state means no filter.

As another example, take a send with id "export" and type "xml". Under the present code it is registered as "Pendiente" and no call changes that. With the new code, MarcarEstado("export", "XML", "Procesado") returns null, the stored entry has Estado "Procesado" in the same position with its id, file, date and tables untouched, and LeerTablasFit("Pendiente") no longer counts its tables. LeerTablasFit() still does.

Registering the same id and type again replaces the entry with a fresh one, so a processed send becomes pending again. I keep that on purpose, since a file registered anew probably has new content that someone must look at. It is now a visible consequence, though, so the header comment says so. The optional parameters leave the existing calls, LeerHistorial(12) and LeerTablasFit(), compiling and returning what they return now. The page does not start filtering by itself; the controller has to pass the state, and that belongs to a separate step.

A test should register a send, mark it with the type in another case, and check that it leaves the pending history, appears in the processed one and remains in the unfiltered one. It should then put the send back to pending. It should also pin down both refusals, the return to pending when the file is registered again, and a history where the only pending send is older than the n most recent, since that is the case a misplaced filter would break.

@@ -4,7 +4,8 @@
  * export.dat) kept in the internal sends folder; the register is a JSON list beside them with each
  * send's id, file, date, state and the tables (the XML root's child elements) it carries. The
  * robot that fetches the sends from the network is not in the source: the pending sends are the
- * files of the folder not yet registered.
+ * files of the folder not yet registered. A send enters the register as pending and stays so until it
+ * is marked as processed; registering its file again makes it pending again.
  */
 using System.Text.Json;
 using System.Xml;
@@ -14,7 +15,13 @@
 
 public static class CpqRegistroDatos
 {
+    /// <summary>Estado de un envío recién registrado, aún sin tratar.</summary>
+    public const string EstadoPendiente = "Pendiente";
+    /// <summary>Estado de un envío ya tratado.</summary>
+    public const string EstadoProcesado = "Procesado";
+
     private const string FicheroRegistro = "registro.json";
+    private static readonly string[] Estados = { EstadoPendiente, EstadoProcesado };
     private static readonly object Candado = new();
 
     public sealed record Envio(string Id, string Tipo, string Fichero, DateTime Fecha, string Estado, List<string> Tablas);
@@ -57,33 +64,68 @@
             return "El envio CPQ esta vacio.";
         }
         var envio = new Envio(Path.GetFileNameWithoutExtension(ruta), Path.GetExtension(ruta).TrimStart('.').ToLowerInvariant(),
-            Path.GetFileName(ruta), File.GetLastWriteTime(ruta), "Pendiente", tablas);
+            Path.GetFileName(ruta), File.GetLastWriteTime(ruta), EstadoPendiente, tablas);
         lock (Candado)
         {
             var dir = Path.GetDirectoryName(ruta)!;
             var lista = Leer(dir).Where(e => e.Id != envio.Id || e.Tipo != envio.Tipo).Append(envio).ToList();
-            File.WriteAllText(Path.Combine(dir, FicheroRegistro), JsonSerializer.Serialize(lista));
+            Guardar(dir, lista);
         }
         detalle = $"{tablas.Count} tablas: {string.Join(", ", tablas)}";
         return null;
     }
 
-    /// <summary>Los últimos n envíos registrados, del más reciente al más antiguo.</summary>
-    public static List<Envio> LeerHistorial(int n) => Leer(DirEnviosInternos()).OrderByDescending(e => e.Fecha).Take(n).ToList();
+    /// <summary>Cambia el estado de un envío registrado; null si quedó en ese estado, si no el motivo del rechazo.</summary>
+    public static string? MarcarEstado(string? id, string? tipo, string? estado)
+    {
+        var nuevo = Estados.FirstOrDefault(s => string.Equals(s, estado, StringComparison.OrdinalIgnoreCase));
+        if (nuevo == null)
+            return $"El estado '{estado}' no es un estado de envio CPQ.";
+        lock (Candado)
+        {
+            var dir = DirEnviosInternos();
+            var lista = Leer(dir);
+            var i = lista.FindIndex(e => EsEnvio(e, id, tipo));
+            if (i < 0)
+                return "El envio CPQ no esta registrado.";
+            if (lista[i].Estado != nuevo)
+            {
+                lista[i] = lista[i] with { Estado = nuevo };
+                Guardar(dir, lista);
+            }
+        }
+        return null;
+    }
 
-    /// <summary>Tablas FIT que traen los envíos registrados.</summary>
-    public static List<string> LeerTablasFit() =>
-        Leer(DirEnviosInternos()).SelectMany(e => e.Tablas).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t).ToList();
+    /// <summary>Los últimos n envíos registrados (solo los de un estado, si se indica), del más reciente al más antiguo.</summary>
+    public static List<Envio> LeerHistorial(int n, string? estado = null) =>
+        LeerPorEstado(estado).OrderByDescending(e => e.Fecha).Take(n).ToList();
+
+    /// <summary>Tablas FIT que traen los envíos registrados (solo los de un estado, si se indica).</summary>
+    public static List<string> LeerTablasFit(string? estado = null) =>
+        LeerPorEstado(estado).SelectMany(e => e.Tablas).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t).ToList();
 
     /// <summary>Ruta y nombre del fichero conservado de un envío; false si no se conserva.</summary>
     public static bool AbrirFicheroEnvio(string? id, string? tipo, out string? ruta, out string? nombre)
     {
         var dir = DirEnviosInternos();
-        var envio = Leer(dir).FirstOrDefault(e => e.Id == id && (string.IsNullOrEmpty(tipo) || string.Equals(e.Tipo, tipo, StringComparison.OrdinalIgnoreCase)));
+        var envio = Leer(dir).FirstOrDefault(e => EsEnvio(e, id, tipo));
         ruta = envio == null ? null : Path.Combine(dir, envio.Fichero);
         nombre = envio?.Fichero;
         return ruta != null && File.Exists(ruta);
     }
+
+    // Sin tipo vale cualquier envío con ese id.
+    private static bool EsEnvio(Envio e, string? id, string? tipo) =>
+        e.Id == id && (string.IsNullOrEmpty(tipo) || string.Equals(e.Tipo, tipo, StringComparison.OrdinalIgnoreCase));
+
+    // Sin estado, todos los envíos.
+    private static IEnumerable<Envio> LeerPorEstado(string? estado) =>
+        Leer(DirEnviosInternos()).Where(e => string.IsNullOrEmpty(estado) || string.Equals(e.Estado, estado, StringComparison.OrdinalIgnoreCase));
+
+    // Quien llama tiene ya el Candado.
+    private static void Guardar(string dir, List<Envio> lista) =>
+        File.WriteAllText(Path.Combine(dir, FicheroRegistro), JsonSerializer.Serialize(lista));
 
     private static List<Envio> Leer(string dir)
     {
